When the gear ratio wizard refuses to finish after a length is entered, the user gets no explanation: equal positions, swapped positions and an unusable length all look alike. Offer a short readable text that the view can show, saying what to correct.

Entering a length sets canFinish from millimetersPerStep, which must be finite and greater than zero. Three different mistakes collapse into that one false value. Equal positions leave the result infinite or NaN, reversed positions make a normal length negative, and a length of zero is not above zero. The wizard window fills both LowerSteps and UpperSteps from the current MotorSteps, so recording twice without moving the motor is an easy slip, and the disabled finish gives no clue to it.

I want the explanation decided in the Length setter, right after canFinish, and stored in its own field. Computing it on each read from the live positions would be shorter, but it could then contradict CanFinish once a position is recorded again, because CanFinish keeps its value until a length is set. Storing the text keeps the two in agreement, and the position messages therefore ask the user to enter the length again. Making reversed positions acceptable would be another route, but that changes which results count as valid, which is a separate decision.

Take lower 600, upper 100 and a length of 2.5. The step size is -0.005 mm, so CanFinish is false today with nothing more to show; now FinishHint says the upper position is below the lower one. With both positions at 600, it says they are the same. With 100 and 600 and a length of 0, it asks for a length greater than zero. With 100 and 600 and 2.5, CanFinish is true and the hint is empty.

Before any length is entered the hint is also empty, so an untouched page does not scold the user. The position checks come first, since a better length cannot repair equal positions. A test should pin down the three messages, the empty text on success, and a change notification for FinishHint. The view still has to bind to it, as a one-way binding because it has no setter.

@@ -90,6 +90,20 @@
             }
         }
 
+        private string finishHint = string.Empty;
+
+        /// <summary>
+        /// Tells the user what to correct when the last entered length left CanFinish false.
+        /// Empty when the wizard can finish or no length has been entered yet.
+        /// </summary>
+        public string FinishHint
+        {
+            get
+            {
+                return this.finishHint;
+            }
+        }
+
         public double Length
         {
             get
@@ -109,6 +123,13 @@
                 // their own properties. Reversed steps give a negative value, which leaves
                 // CanFinish false.
                 this.RaiseAndSetIfChanged(ref this.canFinish, !double.IsNaN(millimetersPerStep) && !double.IsInfinity(millimetersPerStep) && millimetersPerStep > 0, nameof(this.CanFinish));
+
+                // The positions are checked first because no length can make up for equal ones.
+                var hint = this.canFinish ? string.Empty
+                    : this.UpperSteps == this.LowerSteps ? "The lower and upper positions are the same. Record them again, then re-enter the length."
+                    : this.UpperSteps < this.LowerSteps ? "The upper position is below the lower one. Record them again, then re-enter the length."
+                    : "Enter a length greater than zero.";
+                this.RaiseAndSetIfChanged(ref this.finishHint, hint, nameof(this.FinishHint));
                 this.RaiseAndSetIfChanged(ref this.stepSizeInMillimeters, millimetersPerStep, nameof(this.StepSizeInMicrons));
                 this.RaiseAndSetIfChanged(ref this.length, value);
             }
